A message type passed to RegisterCustomMessage stays registered for the life of the process. An application that talks to several kinds of equipment, or a test that registers its own type, cannot undo it, so that type goes on taking part in parsing everywhere.

Please let callers withdraw a registered type through a public UnregisterCustomMessage, which tells them whether the type was registered. Registering and unregistering must be safe while other threads are parsing; today a registration that lands during a parse can break it. Registration rules and the order of registered types should stay as they are.

The registry is a private static list, _customMessages, and the public way into it is RegisterCustomMessage, which checks Contains and then calls Add. The CustomMessages property that exposes the list is internal, so an application outside the assembly has no means of taking a type out again. Since the list is static, whatever one part of a process registers is seen by every other part until the process ends.

That matters because Message.Parse loops over CustomMessage.CustomMessages to look for a matching type. A leftover registration is therefore not idle: it can probably still claim a message that a later piece of code wants handled by another type, or by the plain CustomMessage that the parser also constructs. What I need is the counterpart of registration: a static method that takes the same Type argument, removes it, and returns true or false depending on whether it was there.

The obvious version is a one-line Remove on the shared list, but I don't want that. The parser's foreach runs over the very list object that the property returns, and a List enumerator throws InvalidOperationException on its next step once the list has been modified. Unregistering is by nature something done while the application is running, perhaps with connections open, so removing in place would make that collision much more likely. Registration already carries the same hazard through its Add.

I could have the property return a copy each time, but copying a list while another thread adds to it is itself unsafe unless the getter locks too, and every parsed message would pay for the copy. Asking the parser to hold a lock around its loop would spread the concern into another class. Registrations are rare and parses are frequent, so the cost belongs on the writing side: each change builds a new list and then puts it in the field. A list that has been published is never modified again, and the property can stay exactly as it is, with its List type.

Two writers still need to be kept apart, because each reads the current list, copies it and stores the result; without a lock, one could overwrite the other's change. So both methods take the same private lock, and the Contains check moves inside it, which also keeps two simultaneous registrations of one type from both succeeding. I mark the field volatile so that a parser reading it without the lock gets a fully built, current list. The static field's summary has to explain this rule, since a later in-place Add would quietly undo it.

Take a registry holding A and B, with a parse that has just looked at A. Under the present lines, registering C calls Add on the list being enumerated, and the parse throws when it moves on to B. Under the new lines C goes into a fresh list of A, B, C; the running parse finishes over A and B, and the next one sees all three. If A is then unregistered, the call returns true and the list becomes B, C. A second call for A returns false and leaves the field untouched.

Some edges follow from this. A parse already under way when a type is withdrawn may still produce that type, which seems right for a message that was in flight. Removal matches the exact type, so withdrawing a base class leaves a registered subclass alone. A type that could never have been registered simply gives false, with no need to repeat the registration checks. Registering again after withdrawal puts the type at the end of the list, just as a first registration does. It still has to be checked that no other code in the assembly holds on to the returned list or changes it directly.

Tests should pin down that unregistering returns true once and false afterwards, that the remaining types keep their order, and that registering a type twice needs only one removal. The most valuable one takes an enumerator from CustomMessages, registers and unregisters types halfway through, and confirms that the enumeration completes over the types it started with.

@@ -1,6 +1,7 @@
 /*
  * Represents messages outside the reserved range, and keeps a static registry of user-defined
  * message types. Message.Parse searches that registry after the built-in reserved types.
+ * Types can be registered and unregistered at any time, also while messages are being parsed.
  * Registration requires a ReservedMessage subclass with metadata, and its stream and function must
  * both be below 64. The public constructors reject function zero and any pair where both numbers
  * are below 64. The internal constructor, used by the parser, skips that check.
@@ -17,9 +18,16 @@
     {
         /// <summary>
         /// Shared by every caller in the process; the Contains check keeps each type registered
-        /// once.
+        /// once. A published list is never modified: registering and unregistering replace it with
+        /// a new one, so that a parser enumerating the old list is not disturbed.
         /// </summary>
-        private static List<Type> _customMessages = new List<Type>();
+        private static volatile List<Type> _customMessages = new List<Type>();
+
+        /// <summary>
+        /// Held while the list is copied and replaced. Readers do not need it.
+        /// </summary>
+        private static readonly object _customMessagesLock = new object();
+
         internal static List<Type> CustomMessages { get { return _customMessages; } }
 
         public static void RegisterCustomMessage(Type messageType)
@@ -37,9 +45,31 @@
             {
                 throw new NotSupportedException("The Stream and Function must not be beyond 64");
             }
-            if (!_customMessages.Contains(messageType))
+            lock (_customMessagesLock)
             {
-                _customMessages.Add(messageType);
+                if (!_customMessages.Contains(messageType))
+                {
+                    _customMessages = new List<Type>(_customMessages) { messageType };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a type registered with RegisterCustomMessage. A parse that is already running
+        /// may still use the type; later ones do not.
+        /// </summary>
+        /// <returns>true if the type was registered, otherwise false.</returns>
+        public static bool UnregisterCustomMessage(Type messageType)
+        {
+            lock (_customMessagesLock)
+            {
+                var remaining = new List<Type>(_customMessages);
+                if (!remaining.Remove(messageType))
+                {
+                    return false;
+                }
+                _customMessages = remaining;
+                return true;
             }
         }
 
